Legend entries whose value type is Date, Currency or Decimal cannot be read today. The builder knows String, Long, Integer, Boolean, Double, Byte, Single, Empty, Null and Nothing, and rejects any other type name with error 1702. Dates and money amounts therefore cannot be used as property-set or style property values. These three types should be accepted and wrapped like the others. Amounts must keep their exact decimal value rather than being rounded through a floating-point type. Parsing must give the same result on every machine, whatever its regional settings. An unreadable value should still fail with 1702.

The base class reads two lines from the queue, a type line and a value line, and passes both texts to ConvertToValueAdapterAndAssign. That method is a chain of case-insensitive, culture-invariant name comparisons. Each recognised name other than String, Empty, Null and Nothing turns the raw value into a typed object through one of the extension converters (ToIntConverter, ToBoolConverter, ToDoubleConverter, ToByteConverter, ToFloatConverter) and wraps it in a ValueAdapter. Empty and Nothing wrap null, and Null wraps DBNull.Value. Any other name ends in the final else and throws ParseException 1702 with typeof(T).Name, the type text and the raw value.

The set of names looks like the classic variant type names: Integer, Long, Single, Double, Byte, Boolean, String, Empty, Null. Three scalar members of that family are missing: Date, Currency and Decimal. A legend that stores a date or a money amount therefore cannot be loaded. Both PropertySetValuePropertyBuilder and StylePropertyValuePropertyBuilder derive from this class, so the gap affects property sets and style properties alike, and filling it here fixes both.

Take an example type line that reads Date and a value line that reads 2021-06-30. Today the Date name matches no branch, so the method throws 1702 with the target type name, "Date" and "2021-06-30". After the change the same input produces a ValueAdapter wrapping the DateTime for 30 June 2021 at midnight. Similarly, the type Currency with the value 12.50 fails with 1702 today. Afterwards it wraps the decimal 12.50. Decimal with the same value behaves identically.

The file only uses converters for int, bool, double, byte and float. I do not want to rely on a decimal or date converter in the extensions namespace that this code has never called. So I add two small private helpers to the class. One parses a DateTime and the other a decimal. Each uses TryParse with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The invariant culture is the deliberate choice here. The type names are already compared culture-invariantly. If the values were parsed with the current culture, "12.50" would mean twelve and a half on one machine and fail or mean something else on another. ISO dates such as 2021-06-30 and optional times like 2021-06-30 14:30:00 parse under the invariant culture. For dates I pass DateTimeStyles.AllowWhiteSpaces, and for amounts NumberStyles.Number. The latter permits a sign, a decimal point, thousands separators and surrounding whitespace, so stray spaces left around the value by the line reader do no harm.

Currency could in principle reuse the Double branch, but that would turn an exact amount such as 0.10 into a binary approximation. That is exactly what a money type is meant to avoid. Both Currency and Decimal therefore produce a decimal. I write them as two separate branches rather than one combined condition. The method already lists Long and Integer, and Empty and Nothing, as separate branches with identical bodies, and I keep that style. I place them right after the Double branch so that the numeric types stay together. Date goes after Single, just before the final else. The order of the chain has no effect, since every test is an exact name comparison.

The ValueAdapter constructor already receives strings, ints, bools, doubles, bytes, floats, null and DBNull.Value. The bare null argument would be ambiguous between several reference-type overloads, so the constructor almost certainly takes object. A DateTime or a decimal should then pass through without further changes, though it still has to be checked whether consumers of ValueAdapter handle those two types sensibly when they read the value back.

The main design question is what an unreadable value should raise, for example the type Date with the value "not a date", or Currency with "abc". I do not want to invent a new error number whose message text probably does not exist in the error catalogue. Error 1702 already carries exactly the target type, the type text and the raw value. Today, a Date line with "not a date" produces precisely that 1702 with those three arguments. After the change it still does, because the helper throws ParseException 1702 with typeof(T).Name, valueType and value. Callers that react to 1702 for these inputs therefore see no difference. Only inputs that are now valid stop failing. I update the comment on the final else, which currently claims 1702 is only for unlisted names, so that it states that the code also covers unreadable Date, Currency and Decimal values.

The helpers are instance methods like the other private methods of the class, and they use typeof(T).Name for the message just as the rest of the class does. I declare the out variables before the call instead of using inline declarations, to stay within the syntax the file already uses. Nothing changes in ReadAndBuild, in the key checks with their 1701 errors, or in the existing branches. The class summary gains a sentence listing the recognised type names, so the set is documented in one place.

A test should pin down several cases. A Date line with 2021-06-30 must yield a DateTime with that date. The names "date" and "DATE" must behave the same as "Date". Currency and Decimal with 12.50 must both yield the decimal 12.50m, not a double. A value with a thousands separator, such as 1,234.5, must give 1234.5m. Each of the three types with an unparseable value must raise 1702 carrying the type text and the raw value. It is also worth running the decimal case under a thread culture that uses a comma as decimal separator, to prove that the invariant parsing holds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MelleRel.Common;
 using MelleRel.DomainModel.Legend;
 using MelleRel.DomainModel.Variable;
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// Reads a property spread over two lines, a type line and then a value line, and assigns the
-    /// value wrapped in a ValueAdapter.
+    /// value wrapped in a ValueAdapter. Recognised type names are String, Long, Integer, Boolean,
+    /// Double, Byte, Single, Date, Currency, Decimal, Empty, Null and Nothing. Date, Currency and
+    /// Decimal values are parsed with the invariant culture.
     /// </summary>
     internal abstract class PropertyValueAdapterBuilderBase<T> : PropertyBuilderBase<T>
     {
@@ -60,6 +63,29 @@
             return value;
         }
 
+        private DateTime ToDateValue(string value, string valueType)
+        {
+            DateTime result;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                throw new ParseException(1702, typeof(T).Name, valueType, value);
+            }
+
+            return result;
+        }
+
+        private decimal ToDecimalValue(string value, string valueType)
+        {
+            // Decimal keeps amounts exact, so "0.10" is not turned into a binary approximation.
+            decimal result;
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                throw new ParseException(1702, typeof(T).Name, valueType, value);
+            }
+
+            return result;
+        }
+
         private void ConvertToValueAdapterAndAssign(string value, string valueType, T assignableObject)
         {
             // Type names are compared case-insensitively and culture-invariantly, so "string" and
@@ -89,6 +115,16 @@
                 var targetValue = new ValueAdapter(value.ToDoubleConverter(PropertyKey));
                 AssignValue(assignableObject, targetValue);
             }
+            else if (valueType.Equals("Currency", StringComparison.InvariantCultureIgnoreCase))
+            {
+                var targetValue = new ValueAdapter(ToDecimalValue(value, valueType));
+                AssignValue(assignableObject, targetValue);
+            }
+            else if (valueType.Equals("Decimal", StringComparison.InvariantCultureIgnoreCase))
+            {
+                var targetValue = new ValueAdapter(ToDecimalValue(value, valueType));
+                AssignValue(assignableObject, targetValue);
+            }
             else if (valueType.Equals("Byte", StringComparison.InvariantCultureIgnoreCase))
             {
                 var targetValue = new ValueAdapter(value.ToByteConverter(PropertyKey));
@@ -116,10 +152,16 @@
                 var targetValue = new ValueAdapter(value.ToFloatConverter(PropertyKey));
                 AssignValue(assignableObject, targetValue);
             }
+            else if (valueType.Equals("Date", StringComparison.InvariantCultureIgnoreCase))
+            {
+                var targetValue = new ValueAdapter(ToDateValue(value, valueType));
+                AssignValue(assignableObject, targetValue);
+            }
             else
             {
                 // A type name not listed above is rejected with 1702, which reports the target
-                // type, the type text and the raw value.
+                // type, the type text and the raw value. Unreadable Date, Currency and Decimal
+                // values raise the same error with the same arguments.
                 throw new ParseException(1702, typeof(T).Name, valueType, value);
             }
         }
